Cell operations on a number-box column fail badly. If the stored cells cannot be read during a load, the column has already lost the cells it held. If a row index does not fit, the error gives neither the row nor the number of cells. A failed read should leave the existing cells in place, and a bad row index should produce an error that explains itself.

The load branch for Cells opens the GetSingleChange scope, clears the list, and only then asks the serialized object for the new cells. Any exception from ReadAsListOfSpecificFormObjects therefore arrives when the old cells are already gone. A column holding 2 cells that meets an unreadable stored list ends with 0 cells, even though nothing valid replaced them. The PDF export walks Cells and the script generator indexes into it by row, so if someone catches the load error and carries on, they work with a column that is silently empty.

The cure is a matter of order: read everything first, then clear and re-add. I copy the cells into a local list with a foreach instead of just moving the read call up. If the reader produces its items lazily, a moved call alone would still run the real work after the clear. Copying also keeps the explicit StiNumberBoxCellItem loop variable, so a wrongly typed entry fails before anything is touched. The read moves outside the change scope as well, because a read that fails changes nothing in this column and has no reason to open one. With a readable list of 3 cells, the column with 2 still ends with 3, in the stored order.

The other weak spot is the pair of row overrides. Both pass rowIndex straight to the list, so a bad index surfaces as whatever the list component reports, probably the generic collection message about an index. That does not tell anyone which row was asked for or how many cells this column has, which matters when columns of one table have drifted to different lengths. I check the index in each override and throw ArgumentOutOfRangeException with both numbers. That is the exception the IList contract prescribes, so the type most likely stays the same; it is worth checking that the list component does not quietly accept bad indexes today.

The bounds differ between the two. Insertion accepts an index equal to Cells.Count, since that appends, while removal must reject it. With 3 cells, inserting at 3 still works, inserting at 5 now says the row index must be from 0 to 3, and removing at 3 says the column has 3 cell(s), counted from row 0. I word the removal message without an upper bound because an empty column would otherwise announce a range ending at -1. I prefer rejecting to clamping: a clamped index would add or drop the wrong row and hide the caller's mistake.

Tests should pin down that a throwing read leaves the earlier cells in place and lets the original exception through, and that a good read replaces them. For rows, they should cover -1, Cells.Count and Cells.Count + 1 for both operations, plus removal from an empty column, checking that the cells are unchanged after each rejection. I leave the other stored keys alone: settings applied before a failing key stay applied, as they do now.

@@ -7,6 +7,7 @@
  * missing keep their constructor defaults, and the base load runs last. InsertCellAt and
  * RemoveCellAt are the internal overrides that add a default cell or drop one at a row index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Stimulsoft.Form.Components;
@@ -127,6 +128,13 @@
             switch (propertyName)
             {
                 case nameof(Cells):
+                    // Every stored cell is read before the current ones are touched, so a read
+                    // that throws leaves the column with the cells it already had.
+                    var loadedCells = new List<StiNumberBoxCellItem>();
+
+                    foreach (StiNumberBoxCellItem cell in objectToLoadFrom.ReadAsListOfSpecificFormObjects<StiNumberBoxCellItem>(propertyName))
+                        loadedCells.Add(cell);
+
                     // The clear and the re-adds run inside the scope returned by GetSingleChange,
                     // which is disposed when the block ends.
                     using (GetSingleChange())
@@ -136,8 +144,6 @@
                         // 5.
                         Cells.Clear();
 
-                        var loadedCells = objectToLoadFrom.ReadAsListOfSpecificFormObjects<StiNumberBoxCellItem>(propertyName);
-
                         foreach (StiNumberBoxCellItem cell in loadedCells)
                             Cells.Add(cell);
                     }
@@ -195,11 +201,32 @@
 
     /// <summary>
     /// A new cell is always a default-constructed StiNumberBoxCellItem; a rowIndex equal to
-    /// Cells.Count places it at the end.
-    /// </summary>
-    internal override void InsertCellAt(int rowIndex) => Cells.Insert(rowIndex, new StiNumberBoxCellItem());
-
-    internal override void RemoveCellAt(int rowIndex) => Cells.RemoveAt(rowIndex);
+    /// Cells.Count places it at the end. A negative or larger rowIndex is rejected.
+    /// </summary>
+    internal override void InsertCellAt(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex > Cells.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+                $"Cannot insert a number box cell at row {rowIndex}: the row index must be from 0 to {Cells.Count}.");
+        }
+
+        Cells.Insert(rowIndex, new StiNumberBoxCellItem());
+    }
+
+    /// <summary>
+    /// Only the row of an existing cell is accepted, so Cells.Count itself is rejected here.
+    /// </summary>
+    internal override void RemoveCellAt(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= Cells.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+                $"Cannot remove the number box cell at row {rowIndex}: the column has {Cells.Count} cell(s), counted from row 0.");
+        }
+
+        Cells.RemoveAt(rowIndex);
+    }
 
     /// <summary>
     /// Defaults are an empty prefix, suffix and unit label, 2 decimal digits, a Dot separator, the
